The layouts menu goes wrong around its limit of 20 layouts. Once New Layout is hidden, a layout that is added or renamed can vanish from the menu, so the user cannot select it. After a deletion brings the count below the limit, the current layout's submenu still lacks Save As, and when one layout remains it still offers Delete. Every layout should keep an entry in its usual order, even when several arrive together. New Layout and Save As should be offered only below 20 layouts, and Delete only while another layout exists.

The menu holds layout entries plus three fixed items: a separator between custom and other layouts, a bottom separator, and New Layout. At 20 layouts the Add handling takes the last two away. InsertLayoutAlphabetically, however, still depends on them to find a position, and that mismatch is the root of the vanishing entries.

For a custom entry the scan runs while index is below Items.Count - 1, so the last item is never examined, and if nothing stops the scan the method returns without inserting anything. That is harmless while the menu ends with the bottom separator and New Layout, because the separator always stops the scan. Without them, the skipped last item may be a real layout and there may be no separator at all.

Take 20 custom layouts named A to T and rename C to Z. A rename probably takes the entry out and hands it back to this method, which I should confirm when testing. Nineteen items are left, the scan looks at indexes 0 to 17, finds no separator and no text sorting after Z, and returns. The entry is gone. With the new scan, the index runs on to 19, which is Items.Count, and the entry is inserted at the end.

Other layouts fare worse. With Custom A, the top separator and X, and no bottom separator, inserting Y starts at index 2 while the bound is also 2, so the loop body never runs and Y is lost whatever its name. In the new form the bottom separator's index is -1, so Y goes in at index 3, after X. When the bottom separator is present, its index is the position, which is exactly where the old scan stopped after passing the top separator.

I could patch this by adding a fallback insert at the end of each loop. For custom entries that would still be wrong: with the last item unexamined, an entry that belongs just before it would land after it. So the custom scan has to examine every item, and insertion has to happen once, after the scan, at whatever index it reached. Every call then ends with the entry in the menu.

The stop conditions stay the same in substance. A separator or New Layout is not a LayoutMenuItem, so the cast gives null and the scan stops there; a non-custom layout stops it too. For Alpha, Gamma, separator, New Layout, inserting Beta still stops at Gamma and lands at index 1. I keep comparing the existing entry's Text with the new layout's name, so ordering does not shift for anyone. The only difference is testing for a result above zero instead of exactly 1, since string.Compare promises only the sign.

The fixed items are currently managed in separate fragments in Add and Remove, each with its own version of the rules. Both decide on the top separator from the service's collection, while the position comes from the menu entries. If one notification carries a custom layout followed by another kind, the collection already has both while the menu has only the first. Then firstOtherLayout is null, IndexOf gives -1, and Items.Insert is called with -1, which throws.

I therefore want one method that places the fixed items from the state at hand, called after each entry is inserted or removed. The top separator depends on the layout entries actually in the menu: it goes before the first non-custom one when custom ones exist too, and goes away when either kind runs out. In the mixed example, nothing happens after the first entry, and the separator appears after the second.

Whether New Layout is offered must still follow the service's own count, because that is what the limit is about. In a notification bringing 20 layouts at once, the count is already 20 when the first entry goes in, so New Layout disappears immediately. Today the remaining non-custom layouts would then find no separator and be dropped. With insertion no longer depending on that separator, hiding it early does no harm.

Removal has its own error at the limit. The present code puts New Layout back after any removal if it is missing, on the assumption that the count is now below 20. If the collection ever holds 21, removing one leaves 20 and New Layout returns too soon. The menu probably does not let a user get that far, but the Add check is already written as 20 or more, so the other checks should agree. SelectLayoutMenuItem withholds Save As only at exactly 20, and I make that 20 or more as well.

The submenu is the other half of the problem. Reaching 20 calls RemoveSaveAs on the selected entry, but going back to 19 restores only New Layout. Save As stays missing until something else rebuilds the submenu. Likewise Add rebuilds at two layouts so that Delete appears, yet falling back to one leaves Delete in place. The shell wires DeleteLayout straight to the service's delete by name, so a stale Delete is a live action.

On removal I rebuild through SelectLayoutMenuItem when the count has come down to 19 or to 1. I considered rebuilding after every removal, but at other counts the available actions are the same, and replacing the submenu for nothing is needless churn. It also mirrors how Add handles the step to two. The rebuild happens only if an entry is still selected; when the selected layout itself is deleted, the selection is probably cleared first, and the next change of current layout builds a submenu with the right count. If the service switches the current layout before removing, the rebuild at 19 corrects a submenu that was built at 20.

The number 20 now matters in the placement of New Layout, in the two Save As checks and in the removal step, so it becomes one named constant rather than four literals that can drift apart. The public surface does not change: the events the shell subscribes to keep their names and signatures, and the delegates passed to the selected entry are the same ones, with null for actions that do not apply.

Tests should pin down the edges. With 20 custom layouts, renaming one so that it sorts last, and another so that it falls just before the last, must leave 20 entries in order. With a mix at the limit, renaming a non-custom layout must keep it below the top separator. Going from 20 to 19 with a different layout current should bring back both New Layout and Save As, and going from two to one should remove Delete. One notification carrying both kinds should produce every entry with a single separator between them, and an ordinary small menu should look exactly as it does now.

@@ -153,26 +153,12 @@
                             InsertLayoutAlphabetically(layout);
                         }
 
-                        // separate custom layouts from the other layouts
-                        if (_layoutService.LayoutProperties.Where(lp => lp.IsCustom).Any())
-                        {
-                            if (_layoutService.LayoutProperties.Where(lp => !lp.IsCustom).Any() && !Items.Contains(_topSeparator))
-                            {
-                                MenuItemData firstOtherLayout = LayoutOnlyMenuItems.Where(layoutMenuItem => !layoutMenuItem.Layout.IsCustom).FirstOrDefault();
-                                int index = Items.IndexOf(firstOtherLayout);
-                                Items.Insert(index, _topSeparator);
-                            }
-                        }
+                        UpdateFixedMenuItems();
 
                         // no more layouts can be created
-                        if (_layoutService.LayoutProperties.Count >= 20)
-                        {
-                            Items.Remove(_bottomSeparator);
-                            Items.Remove(_newLayoutMenuItem);
-                            if (_selectedLayoutMenuItem != null)
-                            {
-                                _selectedLayoutMenuItem.RemoveSaveAs();
-                            }
+                        if (_layoutService.LayoutProperties.Count >= MaxLayoutCount && _selectedLayoutMenuItem != null)
+                        {
+                            _selectedLayoutMenuItem.RemoveSaveAs();
                         }
 
                         // Going from one layout to two rebuilds the submenu, so Delete appears;
@@ -205,22 +191,14 @@
                             }
                             Items.Remove(menuItem);
 
-                            // The top separator is dropped as soon as either custom or non-custom
-                            // layouts run out.
-                            if (!_layoutService.LayoutProperties.Where(lp => lp.IsCustom).Any() || !_layoutService.LayoutProperties.Where(lp => !lp.IsCustom).Any())
+                            UpdateFixedMenuItems();
+
+                            // Dropping below the limit brings Save As back into the submenu, and
+                            // dropping to a single layout takes Delete out of it.
+                            int count = _layoutService.LayoutProperties.Count;
+                            if (_selectedLayoutMenuItem != null && (count == MaxLayoutCount - 1 || count == 1))
                             {
-                                if (Items.Contains(_topSeparator))
-                                {
-                                    Items.Remove(_topSeparator);
-                                }
-                            }
-
-                            // The count is now below the limit, so New Layout is shown again if
-                            // the 20-layout rule hid it.
-                            if (!Items.Contains(_newLayoutMenuItem) || !Items.Contains(_bottomSeparator))
-                            {
-                                Items.Add(_bottomSeparator);
-                                Items.Add(_newLayoutMenuItem);
+                                SelectLayoutMenuItem();
                             }
                         }
                         layout.PropertyChanged -= OnLayoutPropertyChanged;
@@ -286,40 +264,61 @@
             InsertLayoutAlphabetically(new LayoutMenuItem(layout, SelectLayout, GlobalPreferences));
         }
 
-        // custom layouts are sorted by name at the top, the other layouts are added before the next separator
+        // custom layouts are sorted by name at the top, the other layouts are added after all existing layouts
         private void InsertLayoutAlphabetically(LayoutMenuItem menuItem)
         {
-            // A custom entry is inserted before the first separator, the first non-custom entry,
-            // or the first entry whose text sorts after its name. Example: with Alpha, Gamma,
-            // separator, New Layout, inserting "Beta" stops at Gamma and is placed at index 1. The
-            // last item is never examined.
-            int index;
+            // A custom entry is inserted before the first item that is not a custom layout, or the
+            // first entry whose text sorts after its name, or else at the end. Example: with Alpha,
+            // Gamma, separator, New Layout, inserting "Beta" stops at Gamma and is placed at index 1.
             if (menuItem.Layout.IsCustom)
             {
-                for (index = 0; index < Items.Count - 1; index++)
-                {
-                    if (Items[index].IsSeparator
-                        || (Items[index] is LayoutMenuItem && !(Items[index] as LayoutMenuItem).Layout.IsCustom
-                        || string.Compare(Items[index].Text, menuItem.Layout.Name) == 1))
-                    {
-                        Items.Insert(index, menuItem);
-                        return;
-                    }
-                }
+                int index;
+                for (index = 0; index < Items.Count; index++)
+                {
+                    var other = Items[index] as LayoutMenuItem;
+                    if (other == null || !other.Layout.IsCustom
+                        || string.Compare(other.Text, menuItem.Layout.Name) > 0)
+                    {
+                        break;
+                    }
+                }
+                Items.Insert(index, menuItem);
                 return;
             }
 
-            // A non-custom entry is not sorted: the scan starts just after the top separator, or
-            // at 0 if that separator is absent, and inserts before the next separator. Example:
-            // Custom A, top separator, X, bottom separator, New Layout; inserting Y starts at
-            // index 2, skips X and goes in at index 3.
-            for (index = Items.Contains(_topSeparator) ? Items.IndexOf(_topSeparator) + 1 : 0; index < Items.Count - 1; index++)
-            {
-                if (Items[index].IsSeparator)
-                {
-                    Items.Insert(index, menuItem);
-                    return;
-                }
+            // A non-custom entry is not sorted: it goes before the bottom separator, or at the end
+            // of the menu while that separator is hidden.
+            int bottomIndex = Items.IndexOf(_bottomSeparator);
+            Items.Insert(bottomIndex < 0 ? Items.Count : bottomIndex, menuItem);
+        }
+
+        /// <summary>
+        /// Places the separators and the New Layout entry around the layout entries. The top
+        /// separator follows the entries in the menu, New Layout the number of layouts in the
+        /// service.
+        /// </summary>
+        private void UpdateFixedMenuItems()
+        {
+            // separate custom layouts from the other layouts, if both exist
+            var firstOtherLayout = LayoutOnlyMenuItems.FirstOrDefault(item => !item.Layout.IsCustom);
+            if (firstOtherLayout == null || !LayoutOnlyMenuItems.Any(item => item.Layout.IsCustom))
+            {
+                Items.Remove(_topSeparator);
+            }
+            else if (!Items.Contains(_topSeparator))
+            {
+                Items.Insert(Items.IndexOf(firstOtherLayout), _topSeparator);
+            }
+
+            if (_layoutService.LayoutProperties.Count >= MaxLayoutCount)
+            {
+                Items.Remove(_bottomSeparator);
+                Items.Remove(_newLayoutMenuItem);
+            }
+            else if (!Items.Contains(_newLayoutMenuItem))
+            {
+                Items.Add(_bottomSeparator);
+                Items.Add(_newLayoutMenuItem);
             }
         }
 
@@ -344,7 +343,7 @@
 
         /// <summary>
         /// The match is by name against the current layout's properties, so CurrentLayout must be
-        /// set. Save As is withheld at exactly 20 layouts, Delete when only one layout exists, and
+        /// set. Save As is withheld from 20 layouts on, Delete when only one layout exists, and
         /// Make Default for the default layout.
         /// </summary>
         private void SelectLayoutMenuItem()
@@ -356,7 +355,7 @@
             _selectedLayoutMenuItem = LayoutOnlyMenuItems.FirstOrDefault(item => item.Layout.Name.Equals(LayoutService.CurrentLayout.Properties.Name));
             if (_selectedLayoutMenuItem != null)
             {
-                var saveLayoutAs = LayoutService.LayoutProperties.Count == 20 ? null : SaveLayoutAs;
+                var saveLayoutAs = LayoutService.LayoutProperties.Count >= MaxLayoutCount ? null : SaveLayoutAs;
                 var deleteLayout = LayoutService.LayoutProperties.Count == 1 ? null : DeleteLayout;
                 var makeLayoutDefault = _selectedLayoutMenuItem.Layout.IsDefault ? null : MakeLayoutDefault;
                 _selectedLayoutMenuItem.SelectLayout(SaveLayout, saveLayoutAs, RenameLayout, deleteLayout, makeLayoutDefault, RestoreLastSession);
@@ -365,6 +364,10 @@
 
         #region Data members
 
+        /// <summary>
+        /// From this many layouts on, New Layout and Save As are not offered.
+        /// </summary>
+        private const int MaxLayoutCount = 20;
         private const string NewLayoutMenuItemText = "New Layout";
         /// <summary>
         /// Must equal the suffix LayoutMenuItem appends and later strips with LastIndexOf, because
